Every resource key constant in the SQL constants unit spells its whole key out by hand: the namespace, a colon, and then the constant's own name again. Nothing checks that the repeated text is right. A slip in the prefix, or a name pasted from the neighbouring constant, compiles cleanly and only shows up as a missing or wrong message at run time.

Make the keys follow from the constants themselves, with the common part written once. Every key must keep exactly its present value, stay a compile-time constant, and keep its name and its resource attribute.

The resource keys in this class all follow one rule, which the comment above SLoginError states: the namespace, a colon, then the constant's own name. The rule lives only in comments. Each of the eighty or so constants applies it by hand, so each declaration carries its name twice, once as an identifier and once inside a string, and also repeats the same namespace text.

The compiler has no opinion on any of this. To it, the value of SLoginError is an arbitrary string that happens to end in the same letters as the identifier. The comment above SPrepareError admits as much when it warns that renaming a constant without touching its string leaves the two out of step. A rule that is documented, uniform and unchecked is a good candidate for being expressed in code.

I read through the present values looking for a mismatch and find none, so this is not a repair of a wrong key. The weakness is what happens on the next change. Several names are close enough to invite a copying slip: SNoActiveTrans and SActiveTrans sit next to each other, SMissingConnection is near SMissingSQLConnection, and SSQLERROR is one glance away from SSQLServerError. If someone pastes the SActiveTrans string under SNoActiveTrans, the class still builds, and the user is probably told that a transaction is active when the trouble is that none is.

The shape I want is a value made of two parts: one shared prefix constant and nameof applied to the constant being declared. A field may name itself inside nameof in its own initializer, because nameof takes only the identifier and never evaluates the field, so there is no circular definition. Joining two constant strings with a plus is itself a constant expression, so each member can stay const.

There is a precedent a few lines above the first key. SDBEXPRESSREG_SETTING is already joined from several literal segments, and its comment points out that the result is still a compile-time constant. I am applying the same technique, so nothing about the style is foreign to the class.

Two worked values make the equivalence concrete. Today SLoginError is one literal: the namespace text ending in SqlConst, a colon, and SLoginError. Under the new form the prefix supplies everything up to and including the colon, and nameof supplies SLoginError, which gives the same characters. For an upper-case one, SDBXNOCURSOR, nameof returns the identifier with its case untouched, so the key still ends in SDBXNOCURSOR and cannot drift towards the spelling of SNoCursor, which is a separate key.

The difference appears with a mistake. If I mistype the string of SNoTableName today as SNoTabelName, the class compiles and the lookup probably finds nothing. If I mistype the same name inside nameof, the build stops because no such identifier exists. A typo in the prefix can still happen, but only in one place, where it would break every key at once and be noticed immediately.

I considered building the keys through a small helper method that takes the name. That would force the members to become static readonly, since a method call is not a constant expression. Callers that use a key in a switch label or an attribute argument would then stop compiling, and I have no reason to risk that. Reading the namespace from the type at run time fails for the same reason.

The namespace half therefore stays literal text, held in a private RESOURCE_KEY_PREFIX. I think this is also the right meaning. The keys are probably what the resource entries are stored under, so moving the class to another namespace should not silently change them. Keeping it private means the public surface of the class is unchanged, and it carries no TResourceKeyString attribute because it is not a key.

The new form does alter what a rename means, and I want that stated beside the keys. At present, renaming SPrepareError leaves its string alone, so the old key goes on working while the rule is quietly broken. With nameof the key moves along with the identifier, and the stored resource entry has to move too. I prefer this because name and key cannot part company, but the comment above SPrepareError has to say it, since its present warning becomes false.

The comment that introduces the resource keys needs adjusting as well. Its example of SLoginError and the advice about a future SFoo remain true, but the description should name the prefix and nameof so that the next person adds a key the same way. The summary at the top of the source gets a short phrase on how the keys are composed. The remaining comments among the keys describe values that do not change, so they stand as they are.

There is one small cost. A text search for a complete key no longer lands on its declaration, because the full string is not written out there any more. Searching for the part after the colon still does, and that is the more natural thing to search for. If some build step scans the source text for complete keys it would be affected; I consider that unlikely, but it should be checked. The other thing to confirm is that the project's compiler accepts C# 6, which is where nameof arrives.

For assemblies already compiled against these constants nothing shifts. A const is copied into its callers, and the copied string equals the one produced now, so old and new builds agree on every key. The attribute stays on each field and the order of declaration stays too, so code that inspects the fields should see the same names and the same values as before.

A test should pin the rule and not the whole list. It can go over the public constant fields marked with TResourceKeyString and assert that each raw value equals the expected literal prefix followed by the field's name. That also catches a slip the compiler still permits, nameof pointing at a different existing constant. The prefix should be written out in the test, since taking it from the class would let a wrong prefix pass. One or two complete literals, say for SLoginError and SCircularProvider, guard the ends of the run, and a switch label using a key would prove that it is still a compile-time constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants for SQL connection configuration: ini key names such as driver, host
  * and database entries, transaction isolation tokens, config file and registry setting names, and
- * a long run of resource key strings. Every member is const, so C# compiles each value into every
+ * a long run of resource key strings, each joined at compile time from one shared prefix and the
+ * constant's own name. Every member is const, so C# compiles each value into every
  * assembly that references it, and changing one means rebuilding those callers. The only runtime
  * behaviour is the static constructor, which forces the Delphi System unit's class constructor to
  * run and then calls the empty en hook.
@@ -93,200 +94,205 @@
     /// </summary>
     public const string SDBEXPRESSREG_SETTING = "\x5C"+"Software"+"\x5C"+"Elrevia"+"\x5C"+"BDS"+"\x5C"+"dbExpress";
     /// <summary>
-    /// From here to the end, each constant is marked with TResourceKeyString, and its value is the
-    /// namespace, a colon, then the constant's own name. For example, SLoginError holds
+    /// First half of every resource key below, colon included. It is spelled out as text, so a
+    /// change to the namespace does not alter the keys by itself.
+    /// </summary>
+    private const string RESOURCE_KEY_PREFIX = "Elrevia.Vcl.SqlConst:";
+    /// <summary>
+    /// From here to the end, each constant is marked with TResourceKeyString, and its value is
+    /// RESOURCE_KEY_PREFIX followed by nameof the constant itself. For example, SLoginError holds
     /// Elrevia.Vcl.SqlConst:SLoginError, and a new constant SFoo would follow the same pattern.
     /// </summary>
     [TResourceKeyString()]
-    public const string SLoginError = "Elrevia.Vcl.SqlConst:SLoginError";
-    [TResourceKeyString()]
-    public const string SMonitorActive = "Elrevia.Vcl.SqlConst:SMonitorActive";
-    [TResourceKeyString()]
-    public const string SMissingConnection = "Elrevia.Vcl.SqlConst:SMissingConnection";
-    [TResourceKeyString()]
-    public const string SDatabaseOpen = "Elrevia.Vcl.SqlConst:SDatabaseOpen";
-    [TResourceKeyString()]
-    public const string SDatabaseClosed = "Elrevia.Vcl.SqlConst:SDatabaseClosed";
-    [TResourceKeyString()]
-    public const string SMissingSQLConnection = "Elrevia.Vcl.SqlConst:SMissingSQLConnection";
-    [TResourceKeyString()]
-    public const string SConnectionNameMissing = "Elrevia.Vcl.SqlConst:SConnectionNameMissing";
-    [TResourceKeyString()]
-    public const string SEmptySQLStatement = "Elrevia.Vcl.SqlConst:SEmptySQLStatement";
-    [TResourceKeyString()]
-    public const string SNoParameterValue = "Elrevia.Vcl.SqlConst:SNoParameterValue";
-    [TResourceKeyString()]
-    public const string SNoParameterType = "Elrevia.Vcl.SqlConst:SNoParameterType";
-    [TResourceKeyString()]
-    public const string SParameterTypes = "Elrevia.Vcl.SqlConst:SParameterTypes";
-    [TResourceKeyString()]
-    public const string SDataTypes = "Elrevia.Vcl.SqlConst:SDataTypes";
-    [TResourceKeyString()]
-    public const string SResultName = "Elrevia.Vcl.SqlConst:SResultName";
-    [TResourceKeyString()]
-    public const string SNoTableName = "Elrevia.Vcl.SqlConst:SNoTableName";
-    [TResourceKeyString()]
-    public const string SNoSqlStatement = "Elrevia.Vcl.SqlConst:SNoSqlStatement";
-    [TResourceKeyString()]
-    public const string SNoDataSetField = "Elrevia.Vcl.SqlConst:SNoDataSetField";
-    [TResourceKeyString()]
-    public const string SNoCachedUpdates = "Elrevia.Vcl.SqlConst:SNoCachedUpdates";
-    [TResourceKeyString()]
-    public const string SMissingDataBaseName = "Elrevia.Vcl.SqlConst:SMissingDataBaseName";
-    [TResourceKeyString()]
-    public const string SMissingDataSet = "Elrevia.Vcl.SqlConst:SMissingDataSet";
-    [TResourceKeyString()]
-    public const string SMissingDriverName = "Elrevia.Vcl.SqlConst:SMissingDriverName";
-    /// <summary>
-    /// The value repeats the constant name exactly, so renaming a constant without changing its
-    /// string leaves the two out of step.
-    /// </summary>
-    [TResourceKeyString()]
-    public const string SPrepareError = "Elrevia.Vcl.SqlConst:SPrepareError";
-    [TResourceKeyString()]
-    public const string SObjectNameError = "Elrevia.Vcl.SqlConst:SObjectNameError";
-    [TResourceKeyString()]
-    public const string SSQLDataSetOpen = "Elrevia.Vcl.SqlConst:SSQLDataSetOpen";
-    [TResourceKeyString()]
-    public const string SNoActiveTrans = "Elrevia.Vcl.SqlConst:SNoActiveTrans";
-    [TResourceKeyString()]
-    public const string SActiveTrans = "Elrevia.Vcl.SqlConst:SActiveTrans";
-    [TResourceKeyString()]
-    public const string SDllLoadError = "Elrevia.Vcl.SqlConst:SDllLoadError";
-    [TResourceKeyString()]
-    public const string SDllProcLoadError = "Elrevia.Vcl.SqlConst:SDllProcLoadError";
-    [TResourceKeyString()]
-    public const string SConnectionEditor = "Elrevia.Vcl.SqlConst:SConnectionEditor";
-    [TResourceKeyString()]
-    public const string SCommandTextEditor = "Elrevia.Vcl.SqlConst:SCommandTextEditor";
-    [TResourceKeyString()]
-    public const string SMissingDLLName = "Elrevia.Vcl.SqlConst:SMissingDLLName";
-    [TResourceKeyString()]
-    public const string SMissingDriverRegFile = "Elrevia.Vcl.SqlConst:SMissingDriverRegFile";
-    [TResourceKeyString()]
-    public const string STableNameNotFound = "Elrevia.Vcl.SqlConst:STableNameNotFound";
-    [TResourceKeyString()]
-    public const string SNoCursor = "Elrevia.Vcl.SqlConst:SNoCursor";
-    [TResourceKeyString()]
-    public const string SMetaDataOpenError = "Elrevia.Vcl.SqlConst:SMetaDataOpenError";
-    [TResourceKeyString()]
-    public const string SErrorMappingError = "Elrevia.Vcl.SqlConst:SErrorMappingError";
-    [TResourceKeyString()]
-    public const string SStoredProcsNotSupported = "Elrevia.Vcl.SqlConst:SStoredProcsNotSupported";
-    [TResourceKeyString()]
-    public const string SPackagesNotSupported = "Elrevia.Vcl.SqlConst:SPackagesNotSupported";
+    public const string SLoginError = RESOURCE_KEY_PREFIX+nameof(SLoginError);
+    [TResourceKeyString()]
+    public const string SMonitorActive = RESOURCE_KEY_PREFIX+nameof(SMonitorActive);
+    [TResourceKeyString()]
+    public const string SMissingConnection = RESOURCE_KEY_PREFIX+nameof(SMissingConnection);
+    [TResourceKeyString()]
+    public const string SDatabaseOpen = RESOURCE_KEY_PREFIX+nameof(SDatabaseOpen);
+    [TResourceKeyString()]
+    public const string SDatabaseClosed = RESOURCE_KEY_PREFIX+nameof(SDatabaseClosed);
+    [TResourceKeyString()]
+    public const string SMissingSQLConnection = RESOURCE_KEY_PREFIX+nameof(SMissingSQLConnection);
+    [TResourceKeyString()]
+    public const string SConnectionNameMissing = RESOURCE_KEY_PREFIX+nameof(SConnectionNameMissing);
+    [TResourceKeyString()]
+    public const string SEmptySQLStatement = RESOURCE_KEY_PREFIX+nameof(SEmptySQLStatement);
+    [TResourceKeyString()]
+    public const string SNoParameterValue = RESOURCE_KEY_PREFIX+nameof(SNoParameterValue);
+    [TResourceKeyString()]
+    public const string SNoParameterType = RESOURCE_KEY_PREFIX+nameof(SNoParameterType);
+    [TResourceKeyString()]
+    public const string SParameterTypes = RESOURCE_KEY_PREFIX+nameof(SParameterTypes);
+    [TResourceKeyString()]
+    public const string SDataTypes = RESOURCE_KEY_PREFIX+nameof(SDataTypes);
+    [TResourceKeyString()]
+    public const string SResultName = RESOURCE_KEY_PREFIX+nameof(SResultName);
+    [TResourceKeyString()]
+    public const string SNoTableName = RESOURCE_KEY_PREFIX+nameof(SNoTableName);
+    [TResourceKeyString()]
+    public const string SNoSqlStatement = RESOURCE_KEY_PREFIX+nameof(SNoSqlStatement);
+    [TResourceKeyString()]
+    public const string SNoDataSetField = RESOURCE_KEY_PREFIX+nameof(SNoDataSetField);
+    [TResourceKeyString()]
+    public const string SNoCachedUpdates = RESOURCE_KEY_PREFIX+nameof(SNoCachedUpdates);
+    [TResourceKeyString()]
+    public const string SMissingDataBaseName = RESOURCE_KEY_PREFIX+nameof(SMissingDataBaseName);
+    [TResourceKeyString()]
+    public const string SMissingDataSet = RESOURCE_KEY_PREFIX+nameof(SMissingDataSet);
+    [TResourceKeyString()]
+    public const string SMissingDriverName = RESOURCE_KEY_PREFIX+nameof(SMissingDriverName);
+    /// <summary>
+    /// The second half of the value follows the constant name, so renaming a constant changes its
+    /// key, and the resource entry stored under the old key has to be renamed with it.
+    /// </summary>
+    [TResourceKeyString()]
+    public const string SPrepareError = RESOURCE_KEY_PREFIX+nameof(SPrepareError);
+    [TResourceKeyString()]
+    public const string SObjectNameError = RESOURCE_KEY_PREFIX+nameof(SObjectNameError);
+    [TResourceKeyString()]
+    public const string SSQLDataSetOpen = RESOURCE_KEY_PREFIX+nameof(SSQLDataSetOpen);
+    [TResourceKeyString()]
+    public const string SNoActiveTrans = RESOURCE_KEY_PREFIX+nameof(SNoActiveTrans);
+    [TResourceKeyString()]
+    public const string SActiveTrans = RESOURCE_KEY_PREFIX+nameof(SActiveTrans);
+    [TResourceKeyString()]
+    public const string SDllLoadError = RESOURCE_KEY_PREFIX+nameof(SDllLoadError);
+    [TResourceKeyString()]
+    public const string SDllProcLoadError = RESOURCE_KEY_PREFIX+nameof(SDllProcLoadError);
+    [TResourceKeyString()]
+    public const string SConnectionEditor = RESOURCE_KEY_PREFIX+nameof(SConnectionEditor);
+    [TResourceKeyString()]
+    public const string SCommandTextEditor = RESOURCE_KEY_PREFIX+nameof(SCommandTextEditor);
+    [TResourceKeyString()]
+    public const string SMissingDLLName = RESOURCE_KEY_PREFIX+nameof(SMissingDLLName);
+    [TResourceKeyString()]
+    public const string SMissingDriverRegFile = RESOURCE_KEY_PREFIX+nameof(SMissingDriverRegFile);
+    [TResourceKeyString()]
+    public const string STableNameNotFound = RESOURCE_KEY_PREFIX+nameof(STableNameNotFound);
+    [TResourceKeyString()]
+    public const string SNoCursor = RESOURCE_KEY_PREFIX+nameof(SNoCursor);
+    [TResourceKeyString()]
+    public const string SMetaDataOpenError = RESOURCE_KEY_PREFIX+nameof(SMetaDataOpenError);
+    [TResourceKeyString()]
+    public const string SErrorMappingError = RESOURCE_KEY_PREFIX+nameof(SErrorMappingError);
+    [TResourceKeyString()]
+    public const string SStoredProcsNotSupported = RESOURCE_KEY_PREFIX+nameof(SStoredProcsNotSupported);
+    [TResourceKeyString()]
+    public const string SPackagesNotSupported = RESOURCE_KEY_PREFIX+nameof(SPackagesNotSupported);
     /// <summary>
     /// Upper-case names from here through SDBXNOCURSOR follow the same namespace-colon-name rule as
     /// the mixed-case ones above.
     /// </summary>
     [TResourceKeyString()]
-    public const string SDBXUNKNOWNERROR = "Elrevia.Vcl.SqlConst:SDBXUNKNOWNERROR";
-    [TResourceKeyString()]
-    public const string SDBXNOCONNECTION = "Elrevia.Vcl.SqlConst:SDBXNOCONNECTION";
-    [TResourceKeyString()]
-    public const string SDBXNOMETAOBJECT = "Elrevia.Vcl.SqlConst:SDBXNOMETAOBJECT";
-    [TResourceKeyString()]
-    public const string SDBXNOCOMMAND = "Elrevia.Vcl.SqlConst:SDBXNOCOMMAND";
-    [TResourceKeyString()]
-    public const string SDBXNOCURSOR = "Elrevia.Vcl.SqlConst:SDBXNOCURSOR";
+    public const string SDBXUNKNOWNERROR = RESOURCE_KEY_PREFIX+nameof(SDBXUNKNOWNERROR);
+    [TResourceKeyString()]
+    public const string SDBXNOCONNECTION = RESOURCE_KEY_PREFIX+nameof(SDBXNOCONNECTION);
+    [TResourceKeyString()]
+    public const string SDBXNOMETAOBJECT = RESOURCE_KEY_PREFIX+nameof(SDBXNOMETAOBJECT);
+    [TResourceKeyString()]
+    public const string SDBXNOCOMMAND = RESOURCE_KEY_PREFIX+nameof(SDBXNOCOMMAND);
+    [TResourceKeyString()]
+    public const string SDBXNOCURSOR = RESOURCE_KEY_PREFIX+nameof(SDBXNOCURSOR);
     /// <summary>
     /// This run of upper-case keys, through SSQLERROR, keeps the same pattern, each value ending
     /// with the constant's own name.
     /// </summary>
     [TResourceKeyString()]
-    public const string SNOERROR = "Elrevia.Vcl.SqlConst:SNOERROR";
-    [TResourceKeyString()]
-    public const string SWARNING = "Elrevia.Vcl.SqlConst:SWARNING";
-    [TResourceKeyString()]
-    public const string SNOMEMORY = "Elrevia.Vcl.SqlConst:SNOMEMORY";
-    [TResourceKeyString()]
-    public const string SINVALIDFLDTYPE = "Elrevia.Vcl.SqlConst:SINVALIDFLDTYPE";
-    [TResourceKeyString()]
-    public const string SINVALIDHNDL = "Elrevia.Vcl.SqlConst:SINVALIDHNDL";
-    [TResourceKeyString()]
-    public const string SNOTSUPPORTED = "Elrevia.Vcl.SqlConst:SNOTSUPPORTED";
-    [TResourceKeyString()]
-    public const string SINVALIDTIME = "Elrevia.Vcl.SqlConst:SINVALIDTIME";
-    [TResourceKeyString()]
-    public const string SINVALIDXLATION = "Elrevia.Vcl.SqlConst:SINVALIDXLATION";
-    [TResourceKeyString()]
-    public const string SOUTOFRANGE = "Elrevia.Vcl.SqlConst:SOUTOFRANGE";
-    [TResourceKeyString()]
-    public const string SINVALIDPARAM = "Elrevia.Vcl.SqlConst:SINVALIDPARAM";
-    [TResourceKeyString()]
-    public const string SEOF = "Elrevia.Vcl.SqlConst:SEOF";
-    [TResourceKeyString()]
-    public const string SSQLPARAMNOTSET = "Elrevia.Vcl.SqlConst:SSQLPARAMNOTSET";
-    [TResourceKeyString()]
-    public const string SINVALIDUSRPASS = "Elrevia.Vcl.SqlConst:SINVALIDUSRPASS";
-    [TResourceKeyString()]
-    public const string SINVALIDPRECISION = "Elrevia.Vcl.SqlConst:SINVALIDPRECISION";
-    [TResourceKeyString()]
-    public const string SINVALIDLEN = "Elrevia.Vcl.SqlConst:SINVALIDLEN";
-    [TResourceKeyString()]
-    public const string SINVALIDXISOLEVEL = "Elrevia.Vcl.SqlConst:SINVALIDXISOLEVEL";
-    [TResourceKeyString()]
-    public const string SINVALIDTXNID = "Elrevia.Vcl.SqlConst:SINVALIDTXNID";
-    [TResourceKeyString()]
-    public const string SDUPLICATETXNID = "Elrevia.Vcl.SqlConst:SDUPLICATETXNID";
-    [TResourceKeyString()]
-    public const string SDRIVERRESTRICTED = "Elrevia.Vcl.SqlConst:SDRIVERRESTRICTED";
-    [TResourceKeyString()]
-    public const string SLOCALTRANSACTIVE = "Elrevia.Vcl.SqlConst:SLOCALTRANSACTIVE";
-    [TResourceKeyString()]
-    public const string SMULTIPLETRANSNOTENABLED = "Elrevia.Vcl.SqlConst:SMULTIPLETRANSNOTENABLED";
-    [TResourceKeyString()]
-    public const string SCONNECTIONFAILED = "Elrevia.Vcl.SqlConst:SCONNECTIONFAILED";
-    [TResourceKeyString()]
-    public const string SDRIVERINITFAILED = "Elrevia.Vcl.SqlConst:SDRIVERINITFAILED";
-    [TResourceKeyString()]
-    public const string SOPTLOCKFAILED = "Elrevia.Vcl.SqlConst:SOPTLOCKFAILED";
-    [TResourceKeyString()]
-    public const string SINVALIDREF = "Elrevia.Vcl.SqlConst:SINVALIDREF";
-    [TResourceKeyString()]
-    public const string SNOTABLE = "Elrevia.Vcl.SqlConst:SNOTABLE";
-    [TResourceKeyString()]
-    public const string SNODATA = "Elrevia.Vcl.SqlConst:SNODATA";
-    [TResourceKeyString()]
-    public const string SSQLERROR = "Elrevia.Vcl.SqlConst:SSQLERROR";
+    public const string SNOERROR = RESOURCE_KEY_PREFIX+nameof(SNOERROR);
+    [TResourceKeyString()]
+    public const string SWARNING = RESOURCE_KEY_PREFIX+nameof(SWARNING);
+    [TResourceKeyString()]
+    public const string SNOMEMORY = RESOURCE_KEY_PREFIX+nameof(SNOMEMORY);
+    [TResourceKeyString()]
+    public const string SINVALIDFLDTYPE = RESOURCE_KEY_PREFIX+nameof(SINVALIDFLDTYPE);
+    [TResourceKeyString()]
+    public const string SINVALIDHNDL = RESOURCE_KEY_PREFIX+nameof(SINVALIDHNDL);
+    [TResourceKeyString()]
+    public const string SNOTSUPPORTED = RESOURCE_KEY_PREFIX+nameof(SNOTSUPPORTED);
+    [TResourceKeyString()]
+    public const string SINVALIDTIME = RESOURCE_KEY_PREFIX+nameof(SINVALIDTIME);
+    [TResourceKeyString()]
+    public const string SINVALIDXLATION = RESOURCE_KEY_PREFIX+nameof(SINVALIDXLATION);
+    [TResourceKeyString()]
+    public const string SOUTOFRANGE = RESOURCE_KEY_PREFIX+nameof(SOUTOFRANGE);
+    [TResourceKeyString()]
+    public const string SINVALIDPARAM = RESOURCE_KEY_PREFIX+nameof(SINVALIDPARAM);
+    [TResourceKeyString()]
+    public const string SEOF = RESOURCE_KEY_PREFIX+nameof(SEOF);
+    [TResourceKeyString()]
+    public const string SSQLPARAMNOTSET = RESOURCE_KEY_PREFIX+nameof(SSQLPARAMNOTSET);
+    [TResourceKeyString()]
+    public const string SINVALIDUSRPASS = RESOURCE_KEY_PREFIX+nameof(SINVALIDUSRPASS);
+    [TResourceKeyString()]
+    public const string SINVALIDPRECISION = RESOURCE_KEY_PREFIX+nameof(SINVALIDPRECISION);
+    [TResourceKeyString()]
+    public const string SINVALIDLEN = RESOURCE_KEY_PREFIX+nameof(SINVALIDLEN);
+    [TResourceKeyString()]
+    public const string SINVALIDXISOLEVEL = RESOURCE_KEY_PREFIX+nameof(SINVALIDXISOLEVEL);
+    [TResourceKeyString()]
+    public const string SINVALIDTXNID = RESOURCE_KEY_PREFIX+nameof(SINVALIDTXNID);
+    [TResourceKeyString()]
+    public const string SDUPLICATETXNID = RESOURCE_KEY_PREFIX+nameof(SDUPLICATETXNID);
+    [TResourceKeyString()]
+    public const string SDRIVERRESTRICTED = RESOURCE_KEY_PREFIX+nameof(SDRIVERRESTRICTED);
+    [TResourceKeyString()]
+    public const string SLOCALTRANSACTIVE = RESOURCE_KEY_PREFIX+nameof(SLOCALTRANSACTIVE);
+    [TResourceKeyString()]
+    public const string SMULTIPLETRANSNOTENABLED = RESOURCE_KEY_PREFIX+nameof(SMULTIPLETRANSNOTENABLED);
+    [TResourceKeyString()]
+    public const string SCONNECTIONFAILED = RESOURCE_KEY_PREFIX+nameof(SCONNECTIONFAILED);
+    [TResourceKeyString()]
+    public const string SDRIVERINITFAILED = RESOURCE_KEY_PREFIX+nameof(SDRIVERINITFAILED);
+    [TResourceKeyString()]
+    public const string SOPTLOCKFAILED = RESOURCE_KEY_PREFIX+nameof(SOPTLOCKFAILED);
+    [TResourceKeyString()]
+    public const string SINVALIDREF = RESOURCE_KEY_PREFIX+nameof(SINVALIDREF);
+    [TResourceKeyString()]
+    public const string SNOTABLE = RESOURCE_KEY_PREFIX+nameof(SNOTABLE);
+    [TResourceKeyString()]
+    public const string SNODATA = RESOURCE_KEY_PREFIX+nameof(SNODATA);
+    [TResourceKeyString()]
+    public const string SSQLERROR = RESOURCE_KEY_PREFIX+nameof(SSQLERROR);
     /// <summary>
     /// These two keys differ only in their middle part, so the full constant name must be used to
     /// tell them apart.
     /// </summary>
     [TResourceKeyString()]
-    public const string SDBXError = "Elrevia.Vcl.SqlConst:SDBXError";
-    [TResourceKeyString()]
-    public const string SSQLServerError = "Elrevia.Vcl.SqlConst:SSQLServerError";
+    public const string SDBXError = RESOURCE_KEY_PREFIX+nameof(SDBXError);
+    [TResourceKeyString()]
+    public const string SSQLServerError = RESOURCE_KEY_PREFIX+nameof(SSQLServerError);
     /// <summary>
     /// Keys about config files: moving one, one that is absent, and a driver not found in the file.
     /// </summary>
     [TResourceKeyString()]
-    public const string SConfFileMoveError = "Elrevia.Vcl.SqlConst:SConfFileMoveError";
-    [TResourceKeyString()]
-    public const string SMissingConfFile = "Elrevia.Vcl.SqlConst:SMissingConfFile";
-    [TResourceKeyString()]
-    public const string SObjectViewNotTrue = "Elrevia.Vcl.SqlConst:SObjectViewNotTrue";
-    [TResourceKeyString()]
-    public const string SDriverNotInConfigFile = "Elrevia.Vcl.SqlConst:SDriverNotInConfigFile";
-    [TResourceKeyString()]
-    public const string SObjectTypenameRequired = "Elrevia.Vcl.SqlConst:SObjectTypenameRequired";
-    [TResourceKeyString()]
-    public const string SCannotCreateFile = "Elrevia.Vcl.SqlConst:SCannotCreateFile";
+    public const string SConfFileMoveError = RESOURCE_KEY_PREFIX+nameof(SConfFileMoveError);
+    [TResourceKeyString()]
+    public const string SMissingConfFile = RESOURCE_KEY_PREFIX+nameof(SMissingConfFile);
+    [TResourceKeyString()]
+    public const string SObjectViewNotTrue = RESOURCE_KEY_PREFIX+nameof(SObjectViewNotTrue);
+    [TResourceKeyString()]
+    public const string SDriverNotInConfigFile = RESOURCE_KEY_PREFIX+nameof(SDriverNotInConfigFile);
+    [TResourceKeyString()]
+    public const string SObjectTypenameRequired = RESOURCE_KEY_PREFIX+nameof(SObjectTypenameRequired);
+    [TResourceKeyString()]
+    public const string SCannotCreateFile = RESOURCE_KEY_PREFIX+nameof(SCannotCreateFile);
     /// <summary>
     /// Keys for dialog caption and filter text, followed by one for a log file filter.
     /// </summary>
     [TResourceKeyString()]
-    public const string SDlgOpenCaption = "Elrevia.Vcl.SqlConst:SDlgOpenCaption";
-    [TResourceKeyString()]
-    public const string SDlgFilterTxt = "Elrevia.Vcl.SqlConst:SDlgFilterTxt";
-    [TResourceKeyString()]
-    public const string SLogFileFilter = "Elrevia.Vcl.SqlConst:SLogFileFilter";
+    public const string SDlgOpenCaption = RESOURCE_KEY_PREFIX+nameof(SDlgOpenCaption);
+    [TResourceKeyString()]
+    public const string SDlgFilterTxt = RESOURCE_KEY_PREFIX+nameof(SDlgFilterTxt);
+    [TResourceKeyString()]
+    public const string SLogFileFilter = RESOURCE_KEY_PREFIX+nameof(SLogFileFilter);
     /// <summary>
     /// This is the last resource key; any new one placed after it should also carry the
     /// TResourceKeyString attribute.
     /// </summary>
     [TResourceKeyString()]
-    public const string SCircularProvider = "Elrevia.Vcl.SqlConst:SCircularProvider";
+    public const string SCircularProvider = RESOURCE_KEY_PREFIX+nameof(SCircularProvider);
     /// <summary>
     /// Forces the Delphi System unit's static constructor to run before en is called. DBConnAdmin's
     /// static constructor in turn triggers this one through RunClassConstructor.
